Reading scheduling results is all or nothing by facility. A caller can ask for an edition's results, or run the lookup, but gets rows on every active facility of the current user. A planner who cares about two machines has to fetch everything and sort it out afterwards, which also does not fit with the paged lookup.

Let callers optionally hand either read a list of resource codes and get back only rows on those resources. The list may only narrow the result: codes outside the user's active facilities bring nothing in. Existing calls must return what they return today.

Both reads start the same way: they resolve the current user's facilities, keep those with IsActivity set, collect their codes into a list, and require each row's ResourceCode to be in it. That list is the only thing that decides which resources show up, and nothing a caller passes influences it. The edition read takes an edition id; the lookup takes a criteria object. Neither offers a way to say "only these resources", so the narrowing has to happen after the rows have come back.

For the edition read that is merely wasteful, since a caller loads rows it then throws away. For the lookup it is worse. The query ends in ToList with criteria.PagingInfo, so what comes back is probably one page. Filtering that page afterwards leaves it short or even empty while matching rows sit on later pages, and any total that goes with the paging would count rows the caller does not want. The restriction therefore has to be in place before the query runs.

The natural spot is the code list itself. If the active codes are intersected with the requested ones before the query is built, the existing ResourceCode conditions do the rest unchanged, and the result can never be wider than what the user gets now. I could add a second Where on ResourceCode to each query instead, but that sends two lists to the database to express one. I could also put a property on PlanResultViewModelCriteria, but that type lives elsewhere and would only help the lookup, not the read by edition id.

Callers already use both methods with a single argument, from the plan edition controller, and those calls have to keep compiling and behaving as they do. The methods are virtual, so altering their signatures, even with an optional parameter, could break an override somewhere. I prefer a two-argument overload beside each one, with the one-argument form delegating and passing null. Because the facility lookup is repeated word for word in both reads, and both now need the same intersection, it moves into one private helper that takes the requested codes; otherwise the narrowing rule would exist twice and could drift.

Null and empty need distinct meanings. Null means the caller asked for no narrowing, and the helper returns the full active list, which is exactly what is built today. An empty list means no resources were chosen, so the intersection is empty and no rows match. Treating empty as "everything" would surprise a screen where the user has unticked every machine. An empty code list is not a new situation for the query either, since a user without active facilities already produces one. The comparison happens in memory and is case-sensitive, so a requested code has to be spelled as the facility spells it.

Take a user with active facilities M1 and M2 and an inactive M3, and edition 7 with rows on all three. Today the edition read for 7 yields the rows on M1 and M2, whatever the caller really wanted. With the change, 7 together with M2 and M3 reduces the list to M2, so only the M2 rows return; M3 is dropped because it is not active. Passing 7 alone still gives M1 and M2, and passing 7 with an empty list gives nothing.

Tests should pin those three outcomes for both reads, plus a requested code that belongs to no facility of the user, which must add no rows. For the lookup, one case should combine the codes with a page size smaller than the unfiltered result, to show that a page is filled with matching rows only. The comment at the top of the file describes how rows are restricted, so it should mention the optional narrowing too. Deletion by edition id is a separate operation and stays out of this.

@@ -2,6 +2,8 @@
  * Reads and deletes scheduling result rows. Both read methods first fetch the current user's
  * facilities and keep the codes of active ones. They then return only rows whose ResourceCode is
  * one of those codes, so results on other or inactive facilities never appear.
+ * A caller may also pass resource codes to either read. They only narrow the rows further: codes
+ * that are not among the user's active facilities are ignored.
  */
 using CYVIVO.APS.Common.Facilitys;
 using CYVIVO.APS.SchedulingPermissions;
@@ -21,8 +23,15 @@
 
         public virtual EntityList<PlanResult> GetPlanResultsByPlanEditionId(double Id)
         {
-            var facilityDatas = AppRuntime.Service.Resolve<SchedulingPermissionController>().GetFacilitys(AppRuntime.Identity.UserId, true, null);
-            List<string> facilityCodes = facilityDatas.Where(x => x.IsActivity).Select(x => x.Code).ToList();
+            return GetPlanResultsByPlanEditionId(Id, null);
+        }
+
+        /// <summary>
+        ///  Reads an edition's results on the given resources only; null means no narrowing.
+        /// </summary>
+        public virtual EntityList<PlanResult> GetPlanResultsByPlanEditionId(double Id, List<string> resourceCodes)
+        {
+            List<string> facilityCodes = GetActiveFacilityCodes(resourceCodes);
             // The rows must belong to the given edition and sit on an active facility of the
             // current user.
             var planresults = Query<PlanResult>().Where(p => p.PlanEditionId == Id && facilityCodes.Contains(p.ResourceCode)).ToList();
@@ -31,8 +40,15 @@
 
         public virtual EntityList<PlanResult> GetPlanResultsForLookUp(PlanResultViewModelCriteria criteria)
         {
-            var facilityDatas = AppRuntime.Service.Resolve<SchedulingPermissionController>().GetFacilitys(AppRuntime.Identity.UserId, true, null);
-            List<string> facilityCodes = facilityDatas.Where(x => x.IsActivity).Select(x => x.Code).ToList();
+            return GetPlanResultsForLookUp(criteria, null);
+        }
+
+        /// <summary>
+        ///  Runs the lookup on the given resources only; null means no narrowing.
+        /// </summary>
+        public virtual EntityList<PlanResult> GetPlanResultsForLookUp(PlanResultViewModelCriteria criteria, List<string> resourceCodes)
+        {
+            List<string> facilityCodes = GetActiveFacilityCodes(resourceCodes);
             IEntityQueryer<PlanResult> query = Query<PlanResult>();
             query.Where(p => facilityCodes.Contains(p.ResourceCode));
             if (!criteria.ProductionOrderCode.IsNullOrEmpty())
@@ -53,6 +69,18 @@
             return ret;
         }
 
+        private List<string> GetActiveFacilityCodes(List<string> resourceCodes)
+        {
+            var facilityDatas = AppRuntime.Service.Resolve<SchedulingPermissionController>().GetFacilitys(AppRuntime.Identity.UserId, true, null);
+            List<string> facilityCodes = facilityDatas.Where(x => x.IsActivity).Select(x => x.Code).ToList();
+            // Null keeps every active facility; an empty list leaves none, so no rows match.
+            if (resourceCodes != null)
+            {
+                facilityCodes = facilityCodes.Where(x => resourceCodes.Contains(x)).ToList();
+            }
+            return facilityCodes;
+        }
+
         public virtual void DeletePlanResultByPlanEditionId(List<double> Id)
         {
             // Deletes result rows of every listed edition id in one statement; an empty list
